Decorators read runtime types whose layout differs between runtimes. Today an optional field can be looked up under several alternative names, but a required field and a primitive field accept only one, so a renamed field there is simply an error. No reading can reach a value that sits inside an object or structure held by another field.

All the field readings should accept alternatives in order of preference, including nested places written as field names joined by a slash. When none of several required places is there, the error should name each of them. Existing single-name calls must keep their results and message.

The field helpers of this class treat differing layouts unevenly. TryGetField and GetObjectField take any number of names and settle for the first one the type has. GetField takes exactly one name and throws when it is absent, and GetPrimitiveField goes through GetField, so it has the same limit. A decorator that needs a count or a state word under one of two names has to call TryGetField itself, do the primitive conversion by hand and invent its own error.

Renamed fields are not hypothetical here. The async method builder decorator already asks for "m_task" and then "_task", and the continuation wrapper asks for "_continuation" and then "m_continuation". The types read with GetField and GetPrimitiveField come from the same runtimes, so they are probably open to the same renames. The list decorator, for one, reads "_items" through GetField and has nowhere to put a second name.

The second gap concerns depth. Every lookup starts at Role and asks for one field by one name, base types included. If a runtime keeps the value one level down, in a structure that another field holds, no list of names can express that. A builder that wraps another builder is the natural case, with the task in the inner one. A decorator can only cover it by chaining calls through the intermediate role, which loses the simple first-match order.

I want both differences handled by one notion: a place to look. A place is either a field name or several names joined by '/', where each step but the last holds the owner of the next. I prefer this to a separate method for nested reads, because a caller needs to mix the two forms in one ordered list. I also prefer a slash to a dot: metadata names of backing fields for explicitly implemented properties can contain dots, and splitting those would break a legitimate name. A slash has no such everyday use in field names.

The walk belongs underneath TryGetField, since the other readers can all rest on it. For each step the owner is Role at the start, and afterwards the object read from the field just found. I take that object exactly as GetObjectField does now, with IsNull first and AsObjectSafe second, so I want that pair in one small helper used by both. Structures should work as intermediate steps, because GetObjectField is already used for "StateMachine" and for the builder field, which are probably structures on at least some runtimes. For a plain name the walk makes one GetInstanceFieldReference call with the same arguments as today and reads no value.

For GetField and GetPrimitiveField I keep the first parameter called name and put the alternatives in a params array after it. That keeps today's calls compiling, including any that pass the argument by name, and it makes a call with no name at all impossible. The single-name error text stays word for word. With alternatives, the message lists each place in the order tried, since naming only the first would send the reader after the wrong field.

Two inputs show the difference. On a type that holds its task at m_task inside m_builder, GetObjectField("m_task", "m_builder/m_task") currently looks for a field literally called "m_builder/m_task", finds none and returns null. Afterwards the first place still misses, the second goes through m_builder, and the inner task comes back. On a type with neither field, GetField("_size", "m_size") does not compile today; afterwards it throws "There is none of the fields '_size', 'm_size' on" followed by the type's full name. GetField("_size") alone gives "There is no field '_size' on" and that name, before and after.

The edge that needs a decision is a null on the way. If m_builder exists but holds null, the inner field cannot be reached, so I treat that place as absent and go on to the next one. For a required reading this ends in the error when no other place matches, and the comments should say so. A null in the last field is different: the field is there, TryGetField returns it, and GetObjectField yields null without trying later places, just as it does now. A nested lookup also has to read the intermediate values with Options, which costs something in the debuggee, so cheap plain names are best put first.

Tests should pin down that the first matching place wins, that a nested place is found through both an object and a structure, and that a null intermediate falls through to the next alternative. They should also check both error texts exactly, and that a primitive under its second name is converted as it would be under its first. A final case should confirm that a plain name in TryGetField triggers no value read.

@@ -12,9 +12,17 @@
   /// An object role that adds the reading of one runtime type's fields to the role it wraps; all
   /// else is the wrapped role's.
   /// </summary>
+  /// <remarks>
+  /// Runtimes differ in where a type keeps a value: a field is renamed, or moves into an object or
+  /// a structure that another field holds. The field readers therefore take the places to look in,
+  /// in order of preference. A place is a field's name, or a path of names joined by '/', such as
+  /// 'm_builder/m_task', where each step but the last holds the owner of the next.
+  /// </remarks>
   public abstract class ObjectValueRoleDecorator<TValue> : IObjectValueRole<TValue>, IMutableToObjectValueRole<TValue>
     where TValue : class
   {
+    private const char PathSeparator = '/';
+
     protected ObjectValueRoleDecorator([NotNull] IObjectValueRole<TValue> role, [NotNull] IValueFetchOptions options)
     {
       Role = role;
@@ -27,19 +35,47 @@
     /// <summary>The options the role was made with; its fields are read with them.</summary>
     [NotNull] protected IValueFetchOptions Options { get; }
 
-    /// <summary>The field's reference; an error when the type has no such field.</summary>
+    /// <summary>
+    /// The reference of the first of the fields that is there; an error that names them all when
+    /// none is. A nested field is not there while a step on the way to it holds null.
+    /// </summary>
     [NotNull]
-    protected IFieldValueReference<TValue> GetField([NotNull] string name) =>
-      Role.GetInstanceFieldReference(name, true) ?? throw ValueErrors.ValueError($"There is no field '{name}' on {Role.Type.FullName}");
+    protected IFieldValueReference<TValue> GetField([NotNull] string name, [NotNull] params string[] otherNames)
+    {
+      var field = TryGetField(name) ?? TryGetField(otherNames);
+      if (field != null)
+        return field;
 
-    /// <summary>The first of the fields that the type has; null when it has none of them.</summary>
+      if (otherNames.Length == 0)
+        throw ValueErrors.ValueError($"There is no field '{name}' on {Role.Type.FullName}");
+
+      var others = string.Join("', '", otherNames);
+      throw ValueErrors.ValueError($"There is none of the fields '{name}', '{others}' on {Role.Type.FullName}");
+    }
+
+    /// <summary>The first of the fields that is there; null when none of them is.</summary>
     [CanBeNull]
     protected IFieldValueReference<TValue> TryGetField([NotNull] params string[] names)
     {
       foreach (var name in names)
-        if (Role.GetInstanceFieldReference(name, true) is { } field)
+        if (FindField(name) is { } field)
           return field;
       return null;
+    }
+
+    /// <summary>The field at the end of a path; null when a step is missing or one on the way holds null.</summary>
+    [CanBeNull]
+    private IFieldValueReference<TValue> FindField([NotNull] string path)
+    {
+      IFieldValueReference<TValue> field = null;
+      foreach (var step in path.Split(PathSeparator))
+      {
+        var owner = field == null ? Role : ReadObject(field);
+        field = owner?.GetInstanceFieldReference(step, true);
+        if (field == null)
+          return null;
+      }
+      return field;
     }
 
     /// <summary>The object a field holds; null when the field holds null or is not there.</summary>
@@ -47,11 +83,19 @@
     protected IObjectValueRole<TValue> GetObjectField([NotNull] params string[] names)
     {
       var field = TryGetField(names);
-      return field == null || field.IsNull(Options) ? null : field.AsObjectSafe(Options);
+      return field == null ? null : ReadObject(field);
     }
 
-    /// <summary>The primitive a field holds, converted to the given type.</summary>
-    protected T GetPrimitiveField<T>([NotNull] string name) => GetField(name).AsPrimitive(Options).GetPrimitive<T>();
+    [CanBeNull]
+    private IObjectValueRole<TValue> ReadObject([NotNull] IFieldValueReference<TValue> field) =>
+      field.IsNull(Options) ? null : field.AsObjectSafe(Options);
+
+    /// <summary>
+    /// The primitive that the first of the fields that is there holds, converted to the given type;
+    /// an error when none of them is there.
+    /// </summary>
+    protected T GetPrimitiveField<T>([NotNull] string name, [NotNull] params string[] otherNames) =>
+      GetField(name, otherNames).AsPrimitive(Options).GetPrimitive<T>();
 
     public IValueReference<TValue> ValueReference => Role.ValueReference;
     IValueReference IValueRole.ValueReference => Role.ValueReference;
